The crop frame can only be placed with the mouse. Dragging gets it roughly right, but lining an edge up with a detail in the photo to the exact pixel is fiddly, and the arrow keys do nothing today. Once the frame has been clicked, the arrow keys should move it one screen pixel at a time, and in larger steps while Shift is held. It should stay inside the displayed image as it does when dragged, and each nudge should be saved on the selected photo exactly as a drag is, so a cropped result matches what the frame shows.

The frame is dragged only by the ResizableRect pointer handlers. A press records `_dragStartPoint` and `_rectStartPosition`. Each move adds the pointer travel and clamps the result to `0..mainImage.Bounds.Width - ResizableRect.Bounds.Width`, with the matching limit for height. The release then turns the frame into four border fractions and sets `IsSet`. The view has no keyboard handler at all, so there is no way to shift the frame by a single pixel except with a steady hand.

I want arrow-key nudging that follows the drag path as closely as possible. The view gets a KeyDown handler. The view is probably not focusable by default, like most UserControls, so it is made focusable in the constructor, right after `InitializeComponent(true)` has built the tree. Pressing on the frame to start a drag calls `Focus()` on the view, which means a click on the frame is enough to make the arrows target it. I put the focus call next to `_isDragging = true`, after the early return for presses over the resize handle. Presses on the handle are marked handled by ResizeHandleCorner anyway, so they probably never reach ResizableRect.

The handler maps Left, Right, Up and Down to a signed step and returns on any other key. That leaves every other key unhandled, and Tab and text input keep working. The step is one of two constants: one screen pixel normally and ten with Shift, read from `e.KeyModifiers`. It ignores keys while `_isDragging` or `_isResizing` is true, so a key press during a drag cannot fight the pointer delta that is measured from the press. It also returns when the image has no measured size yet. `SetRectangle` polls for that same condition, and dividing by a zero width would store NaN borders.

For the position I read `Canvas.GetLeft/GetTop` and treat NaN as 0, as the resize handler does. I clamp with the same `Math.Max(0, …)` limits as the drag, so a frame a fraction larger than the image stays at 0. Then I call `UpdateLayout()` so the bounds and `TranslatePoint` results are this nudge's and not the previous frame's. The border fractions are computed with the same TranslatePoint difference over `mainImage.Bounds` as the release handlers, and the handler sets `IsSet = true`. A nudged frame is therefore stored exactly like a dragged one, and `Button_Crop` will not overwrite it with the first photo's choice.

I considered storing the borders only on KeyUp, by analogy with PointerReleased. Key repeat makes that fragile, though: holding an arrow fires many KeyDowns, and focus could move before the KeyUp arrives. Writing the fractions on every KeyDown costs little and never leaves the model behind the screen. I also considered sending arrows into the existing PointerMoved logic, but that logic depends on a press state and pointer positions that a key press does not have.

Here is an example. The image is shown 400 wide and the frame is 200 wide at left 100, so maxX is 200. Right moves it to 101, giving XBorder1 = 101/400 = 0.2525 and XBorder2 = 1 − 301/400 = 0.2475. Before this change the same key press does nothing and the borders stay at 0.25 and 0.25. With the frame at left 195, Shift+Right gives 205, which is clamped to 200. XBorder2 becomes 0 and XBorder1 becomes 0.5. Left at position 0 stays at 0 and still writes the unchanged fractions.

The handler does not touch CropWidth, CropHeight, Thicknesses or the circle radius, because a move never changes the frame's size. The nudge only runs on an explicit arrow press after the user has clicked the frame, so the replayed `cropFunc` and `SetCrop` flows are unaffected. The callers of `SetCrop` from the frame-size text path keep the same signature.

A test should build the view with a CropViewModel, wait for layout, press on the frame and raise a Right KeyDown. It should then assert that Canvas.Left grew by one and that XBorder1 plus XBorder2 is unchanged. A second case should raise Shift+Right near the right edge and check that the frame stops at the image edge with XBorder2 at 0. A third should check that an unrelated key leaves `IsSet` false on a fresh photo.

@@ -58,6 +58,11 @@
     /// Border_Tapped_2 calls it for photos that have no crop yet.
     /// </summary>
     private Func<Task> cropFunc;
+    /// <summary>
+    /// Arrow-key nudge distances in screen pixels; Shift uses the larger one.
+    /// </summary>
+    private const double NudgeStep = 1;
+    private const double NudgeStepLarge = 10;
 
     public CropView()
     {
@@ -65,6 +70,10 @@
         // Builds the XAML tree first, so ResizeHandleCorner, ResizableRect and mainImage exist
         // before handlers are attached to them.
         InitializeComponent(true);
+
+        // The view takes focus when the frame is pressed, so the arrow keys can nudge it.
+        Focusable = true;
+        KeyDown += CropView_KeyDown;
 
         // ----- Resize Handling -----
         ResizeHandleCorner.PointerPressed += (_, e) =>
@@ -248,6 +257,7 @@
 
             // Start dragging
             _isDragging = true;
+            Focus();
             // Measured against mainImage, the same space the frame's Canvas offsets are clamped to
             // below.
             _dragStartPoint = e.GetPosition(mainImage);
@@ -324,6 +334,54 @@
 
         ResizableRect.Width = mainImage.Bounds.Width;
         ResizableRect.Height = mainImage.Bounds.Height;
+    }
+
+    /// <summary>
+    /// Moves the frame with the arrow keys, clamped to the displayed image like a drag, and stores
+    /// the border fractions the same way a drag release does.
+    /// </summary>
+    private void CropView_KeyDown(object sender, KeyEventArgs e)
+    {
+        var vm = DataContext as CropViewModel;
+        if (vm?.SelectedModel == null || _isDragging || _isResizing)
+            return;
+        if (mainImage.Bounds.Width == 0 || mainImage.Bounds.Height == 0)
+            return;
+
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? NudgeStepLarge : NudgeStep;
+        double dx = 0, dy = 0;
+        switch (e.Key)
+        {
+            case Key.Left: dx = -step; break;
+            case Key.Right: dx = step; break;
+            case Key.Up: dy = -step; break;
+            case Key.Down: dy = step; break;
+            default: return;
+        }
+
+        var rectLeft = Canvas.GetLeft(ResizableRect);
+        var rectTop = Canvas.GetTop(ResizableRect);
+        if (double.IsNaN(rectLeft)) rectLeft = 0;
+        if (double.IsNaN(rectTop)) rectTop = 0;
+
+        var maxX = Math.Max(0, mainImage.Bounds.Width - ResizableRect.Bounds.Width);
+        var maxY = Math.Max(0, mainImage.Bounds.Height - ResizableRect.Bounds.Height);
+        Canvas.SetLeft(ResizableRect, Math.Clamp(rectLeft + dx, 0, maxX));
+        Canvas.SetTop(ResizableRect, Math.Clamp(rectTop + dy, 0, maxY));
+        // Lays the new position out now, so the points read below are this nudge's.
+        UpdateLayout();
+
+        var rb = ResizableRect.Bounds;
+        var pb = mainImage.Bounds;
+        var left = ResizableRect.TranslatePoint(new Point(0, 0), this);
+        var compare = mainImage.TranslatePoint(new Point(0, 0), this);
+
+        vm.SelectedModel.XBorder1 = (left.Value.X - compare.Value.X) / pb.Width;
+        vm.SelectedModel.YBorder1 = (left.Value.Y - compare.Value.Y) / pb.Height;
+        vm.SelectedModel.XBorder2 = (1 - ((left.Value.X - compare.Value.X + rb.Width) / pb.Width));
+        vm.SelectedModel.YBorder2 = (1 - ((left.Value.Y - compare.Value.Y + rb.Height) / pb.Height));
+        vm.SelectedModel.IsSet = true;
+        e.Handled = true;
     }
     /// <summary>
     /// Navigates home through the view model. Exceptions from the command are caught and dropped,
